Tapping the play button at a table sends a ready request, but the button stays fully usable until the player's own ready event comes back. On a slow connection, every impatient tap sends another request. After a tap, the button should stop accepting taps until that event arrives. It must never stay stuck: it should become usable again after a configurable time, five seconds by default, as soon as the connection is reported offline, and whenever the table UI is disabled. Setting the time to zero or less should keep today's behaviour. Other players' ready events must not release it.

HandlePlayEvent does two things today: it plays the click sound and calls SendGameReadyReq. The comment beside the call says outright that the button is not hidden there, and that hiding is left to HandleGameReadyEvent once a ready event for the local user arrives. Between those two moments nothing in the handler changes the button, so it looks and behaves as if it had never been pressed.

That gap is the whole problem. Its length is one round trip to the server, which the player experiences as a button that did nothing. The natural response is to tap again, and each tap runs the same handler and sends the same request. Whether the server ignores duplicates is something I would still have to check, but the client has no reason to rely on it, and the player gets no sign that the first tap counted.

Take three taps at 0, 0.4 and 0.9 seconds, with the ready event arriving at 1.2 seconds. Under the present lines SendGameReadyReq runs three times and the click sound plays three times, then the button is hidden at 1.2. With the lock and its default of five seconds, the tap at 0 makes the button non-interactable and sends one request. The taps at 0.4 and 0.9 never reach the handler, because a Unity Button that is not interactable does not raise onClick. At 1.2 the lock is released and the button is hidden in the same handler.

The obvious shortcut is to hide the button in HandlePlayEvent straight away. I reject that because hiding is currently the confirmation that the ready was accepted. If the request were lost, a button hidden early would leave the player at the table with no way to try again and no clue as to why. Locking keeps the two meanings apart: locked means asked, hidden means confirmed.

A lock without a way out would bring the same trap in a milder form, so it needs a time limit. I make that a serialized field, mReadyWaitSeconds, in line with how the other inspector settings of this class are declared. Its initializer is 5f, which scenes saved before the field existed should pick up as well. Zero or less skips the lock completely, so a scene that wants the present behaviour can have it without any code.

Now the lost reply: the player taps at 0 and no ready event ever arrives. Today the button is usable the whole time, which is harmless except for the duplicates. With the lock, the button comes back at about five seconds and another tap sends a second request, starting a new wait. With mReadyWaitSeconds at 0, BeginReadyWait returns before touching the button, and the handler behaves exactly as it does now.

The limit runs as a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be shorter, but it follows the time scale, and a table that pauses or slows time for an animation would stretch the lock by the same factor. A network timeout should have nothing to do with animation speed. The loop yields once before its first check, so the coroutine handle is always stored before the coroutine can finish and clear it.

Order matters in HandlePlayEvent. The lock has to start before SendGameReadyReq, not after it. If the request were ever answered synchronously, as a local or simulated server might do, the ready event would run inside that call. Starting the lock afterwards would then leave a confirmed, hidden button non-interactable until the timeout. Locking first means the answer always finds a lock to release, whichever way it is delivered.

Releasing on the ready event belongs inside the existing check on mUserID, not at the top of HandleGameReadyEvent. That event is also raised for other players, and their readiness says nothing about our request. If it ended the wait, a busy table would unlock the button early and the duplicates would return. I release even though the button is hidden right afterwards, because something else may show it again for a later round, and it should come back usable, not greyed out.

The offline event is a second reason to give up early. When bOffLine is true, a request already in flight is probably lost, and making the player sit out the rest of the five seconds after reconnecting gains nothing. If the connection drops two seconds after the tap, the button unlocks at that point. When bOffLine is false I leave any wait alone: that only reports the connection as good, and a request sent a moment earlier may still be answered normally. The existing SetActive call on mObj keeps its place ahead of this.

Disabling the component needs care too. Deactivating the GameObject stops its coroutines, but merely disabling the component does not, and in the first case the timer would die without restoring the button. So OnDisable ends the wait explicitly, right after it drops the play listener. Both kinds of disable then leave the button interactable and no timer behind, and the next enable starts clean.

Ending a wait happens from several handlers, so it goes through one method, EndReadyWait, which does nothing when no wait is running. That matters because the offline event and OnDisable will usually arrive with nothing pending, and neither should force interactable to true if some other script has turned the button off. The assignment itself checks mPlayButton for null, which also covers a button already destroyed while the scene is being torn down.

For existing callers, the first tap is the case that must not move. There is an automated test that clicks mPlayButton on UITableRule, so the field keeps its name and the first click still plays the sound and sends the request. What changes is that a second click during the wait has no effect and makes no sound. Code that invokes onClick directly bypasses interactable and still sends; BeginReadyWait ends the earlier wait first, so even then only one timer is alive.

A test should pin down that two quick clicks produce one request, that the button is interactable again once the limit passes without an answer, and that a ready event for a different user id leaves it locked while one for the local id releases and hides it. Beyond that I would cover an offline event with bOffLine true during the wait, a disable and enable during the wait, and mReadyWaitSeconds at 0, where two clicks must still send two requests. A short limit such as 0.2 seconds keeps the timed cases quick.

@@ -4,8 +4,11 @@
  * leave, dismiss and dismiss-agree messages are split by mEventID and either clear the table and
  * move to CStateHome or update the quit panel. Buttons open the settings, quit or chat panels,
  * send a ready request, or share an invite built from the current room's game id. An offline event
- * shows or hides mObj, and the retry button changes state to CStateLogo.
+ * shows or hides mObj, and the retry button changes state to CStateLogo. After a ready request the
+ * play button is locked until the local user's ready event arrives, the connection goes offline,
+ * this component is disabled, or mReadyWaitSeconds pass.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -69,6 +72,18 @@
     GameObject mObj;
 
     /// <summary>
+    /// Longest time, in real seconds, that the play button stays locked after a ready request when
+    /// no answer arrives. Zero or less never locks it.
+    /// </summary>
+    [SerializeField]
+    float mReadyWaitSeconds = 5f;
+
+    /// <summary>
+    /// Running wait for the answer to a ready request, or null while no request is pending.
+    /// </summary>
+    Coroutine mReadyWait;
+
+    /// <summary>
     /// Room info is drawn once in Start, not on each enable.
     /// </summary>
     void Start ()
@@ -153,6 +168,10 @@
         mSettingButton.onClick.RemoveListener(HandleSettingEvent);
 
         mPlayButton.onClick.RemoveListener(HandlePlayEvent);
+
+        // Disabling only the component does not stop its coroutines, and deactivating the object
+        // stops them without unlocking the button, so the wait is ended here for both cases.
+        EndReadyWait();
 
         mInviteButton.onClick.RemoveListener(HandleInviteEvent);
 
@@ -261,6 +280,13 @@
         // other type throws InvalidCastException. bOpenComfirm is not read here.
         EventArgs_Offline mEventArgs = (EventArgs_Offline)(args);
         mObj.SetActive(mEventArgs.bOffLine);
+
+        // A ready request still pending when the connection drops may never be answered, so the
+        // player can retry at once instead of waiting for the time limit.
+        if(mEventArgs.bOffLine)
+        {
+            EndReadyWait();
+        }
     }
 
     void HandleBackLoginEvent()
@@ -293,7 +319,65 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("TeenPatti_game_button");
         // The play button is not hidden here; HandleGameReadyEvent hides it when a ready event for
         // the local user arrives.
+        // It is locked before sending, so that even an immediate answer finds a wait to end.
+        BeginReadyWait();
         LMMonoSingleton<TableManager>.GetInstance().SendGameReadyReq();
+    }
+
+    /// <summary>
+    /// Locks the play button and starts the time limit. A wait that is already running is replaced,
+    /// so at most one is active.
+    /// </summary>
+    void BeginReadyWait()
+    {
+        EndReadyWait();
+
+        if(mReadyWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        SetPlayInteractable(false);
+        mReadyWait = StartCoroutine(WaitReadyAnswer());
+    }
+
+    /// <summary>
+    /// Stops the time limit and unlocks the play button. Does nothing when no wait is running.
+    /// </summary>
+    void EndReadyWait()
+    {
+        if(mReadyWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mReadyWait);
+        mReadyWait = null;
+        SetPlayInteractable(true);
+    }
+
+    IEnumerator WaitReadyAnswer()
+    {
+        // Real time is used so that a changed time scale does not stretch or shorten the limit.
+        float fDeadline = Time.realtimeSinceStartup + mReadyWaitSeconds;
+
+        // Yielding before the first check lets BeginReadyWait store the coroutine before it ends.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < fDeadline);
+
+        mReadyWait = null;
+        SetPlayInteractable(true);
+    }
+
+    void SetPlayInteractable(bool bInteractable)
+    {
+        if(mPlayButton != null)
+        {
+            mPlayButton.interactable = bInteractable;
+        }
     }
 
     void HandleInviteEvent()
@@ -339,6 +423,9 @@
         // play button.
         if (mActorInfo.mUserID.Equals(strUserID))
         {
+            // Unlocked as well as hidden, so the button is usable if it is shown again later.
+            EndReadyWait();
+
             if(mPlayButton != null)
             {
                 mPlayButton.gameObject.SetActive(false);
